The daily banner popup always opens on the first banner it collects, so a screen that wants to bring the player to one particular banner cannot, and the player has to page there. Let a caller optionally pass a banner index as a second value after the existing bool. If that banner is not among those being shown, or no index is given, opening must work as it does today.

When the popup opens, Set_Active builds a fresh m_listPage, and once the banners are collected the current page is set to m_listPage[0] whenever the list has anything in it. Nothing in the value list can influence that choice. A caller that opens the popup because of one specific banner therefore always lands on the lowest collected one instead, and the player has to find the right page.

The value list is the natural channel, since Set_Active already receives aobjValue and a longer array leaves the method's signature alone. I read the index at the top of Set_Active and hold it in a field until the page is chosen. The other route would be to move m_nCurPage from Set_Active after collection has finished, but by then the first page has already been drawn, or the popup has already ended because nothing qualified. Choosing at the single point where m_nCurPage gets its opening value means one draw, on the right page, and leaves the empty-list branch alone.

Suppose the collected list is [0,2,3]. Today m_nCurPage becomes 0 whatever the caller passes. With false and 2 passed, m_listPage contains 2, so m_nCurPage becomes 2 and the list itself keeps all three entries. With false and 1 passed, banner 1 was not collected, so the page falls back to m_listPage[0], which is 0. The value is a banner index and not a position in the list, matching what m_nCurPage holds; if 2 were read as a position it would select banner 3, so the summary on Set_Active spells this out.

The field is reset to -1 on every opening before anything is read, because the popup object is probably reused between showings and an old request must not leak into the next one. Since banner indices start at 0, -1 can never be in the list and needs no separate flag. A null list, a one-element list, and a second value that is not an int all leave it at -1. The tutorial code opens this popup with null for its values, so it keeps starting on the first collected banner. It still has to be checked that no other caller already passes an int in second place for some other reason, because that number would now be honoured.

A test should pin down four openings against a known set of collected banners: null values, a lone false, false with a collected index, and false with an index that was not collected. Only the third may start anywhere but the first entry. A further case should open with a collected index and then open again with null, expecting the first entry the second time. An opening where nothing is collected should still close at once, even with an index supplied.

@@ -61,10 +61,28 @@
     private List<int> m_listPage;
     
 
+    /// <summary>
+    /// Banner index the caller asked to open on, or -1 when none was given.
+    /// </summary>
+    private int m_nStartPage = -1;
+
+    /// <summary>
+    /// aobjValue may be null. Otherwise:
+    /// [0] bool : false turns on no-check mode.
+    /// [1] int, optional : banner index to open on. It is an index into sInfo, not a position in
+    /// m_listPage, and is ignored when that banner is not being shown.
+    /// </summary>
     public void Set_Active(int nMsgNo, object[] aobjValue)
     {
         m_listPage = new List<int>();
         m_listPage.Clear();
+
+        // Reset on every opening so a request from an earlier showing does not carry over.
+        m_nStartPage = -1;
+        if (aobjValue != null && aobjValue.Length > 1 && aobjValue[1] is int)
+        {
+            m_nStartPage = (int)aobjValue[1];
+        }
 
         // A null value list means normal mode: the checkbox is shown unticked.
         if (aobjValue != null)
@@ -135,11 +153,18 @@
             m_pUser.m_pDay_PopUp.sInfo[4].isCheck = true;
         }
 
-        // The first collected banner becomes the current page. With nothing to show, the popup
-        // closes at once.
+        // The requested banner becomes the current page if it was collected, otherwise the first
+        // collected one does. With nothing to show, the popup closes at once.
         if (m_listPage.Count > 0)
         {
-            m_nCurPage = m_listPage[0];
+            if (m_listPage.Contains(m_nStartPage) == true)
+            {
+                m_nCurPage = m_nStartPage;
+            }
+            else
+            {
+                m_nCurPage = m_listPage[0];
+            }
             Set_PopUpImgUI();
         }
         else
